The SMDochdngsbtype mapping always uses the Changed concurrency strategy, so an application that needs another conflict check for this entity has to alter the mapping source itself. Let code that creates the metadata source choose the optimistic concurrency strategy for SMDochdngsbtype before the model is built. Anyone who chooses nothing must get exactly today's mapping: the Changed strategy on the same table. The choice belongs to one metadata source instance and must not affect others, and the documentation should say when it takes effect.

The class configuration for SMDochdngsbtype creates a MappingConfiguration, maps the type with an empty projection, passes OptimisticConcurrencyControlStrategy.Changed to WithConcurencyControl and names the table SMDochdngsbtype. The strategy is a literal in the middle of that chain. Changed compares only the modified columns, so two users who change different columns of the same row can both save. That is a sensible default, but it is a policy, and a host application may want a stricter or looser one. Today nothing on the metadata source lets it say so.

I want the choice to live on ModelFluentMetadataSource as a public property, backed by an instance field that starts at Changed. The other route is a parameter on the method that builds the class configuration. That method is private and so is the way into it, so a parameter would only move the literal to another spot inside the class, and application code still could not reach it. Changing the signature could also break another part of this partial class that calls the method. The model's setup code does configurations.Add(GetSMDochdngsbtypeMappingConfiguration()) with no arguments, and with a property that call stays as it is.

A static setting would be shorter to use from a distance, but it would make one context's choice leak into every other metadata source in the process. An instance property avoids that, and it works naturally in an object initializer. I keep the existing enum as the property type instead of inventing a boolean such as strict or relaxed, because the library already names the strategies and WithConcurencyControl takes the enum directly. I use an explicit field and not an auto-property initializer so the code does not depend on a newer language version.

Two examples show the effect. With a plain new ModelFluentMetadataSource(), the present chain passes Changed and the new chain reads the field, which is also Changed, so the mapping is the same and the table is still SMDochdngsbtype. If the host wants None for this entity, the present code gives it Changed regardless, since there is nowhere to put the request. With the new property assigned None before the model is built, WithConcurencyControl receives None. A second instance left alone still passes Changed.

Timing is the edge case that matters. The value is read when the class configuration is created, so an assignment made afterwards does not alter a configuration that already exists. The library probably builds the mapping after construction, when the model is first requested, but it still has to be checked that the application's own setup does not request it earlier. I state the rule in the property's remarks. I do not reject late assignments, because a source may legitimately be asked to build its mapping again. Some strategies may also need a supporting column in the table; the property does not add one, and the remarks should say that too.

The comment above the chain explains Changed as if it were the only possibility, so it has to describe it as the default instead, and the file's opening summary should mention the choice. A test should pin down three things: an untouched source yields Changed for SMDochdngsbtype, a source with another strategy assigned beforehand yields that strategy with the table name unaltered, and two sources with different choices do not influence each other.

@@ -2,7 +2,8 @@
  * Registers Telerik OpenAccess fluent mappings for two entities. The first method sets up the
  * depreciation book's links: one reference to its profile and four collections of child records.
  * The second builds the SMDochdngsbtype mapping by creating a class configuration and then adding
- * property and association settings to that same object.
+ * property and association settings to that same object. The concurrency strategy of that mapping
+ * can be chosen through a public property before the model is built.
  */
 using System.Linq.Expressions;
 using Telerik.OpenAccess;
@@ -16,6 +17,29 @@
   /// </summary>
   public partial class ModelFluentMetadataSource : FluentMetadataSource
   {
+    private OptimisticConcurrencyControlStrategy smDochdngsbtypeConcurrencyControl = OptimisticConcurrencyControlStrategy.Changed;
+
+    /// <summary>
+    /// Gets or sets the optimistic concurrency strategy used by the SMDochdngsbtype mapping.
+    /// The default is <see cref="OptimisticConcurrencyControlStrategy.Changed"/>.
+    /// </summary>
+    /// <remarks>
+    /// Assign it before the model is built. The value is read when the class configuration is
+    /// created, so a later assignment does not alter a configuration that already exists.
+    /// Only the strategy is set here: a strategy that relies on an extra column needs that
+    /// column to be present and mapped already.
+    /// </remarks>
+    public OptimisticConcurrencyControlStrategy SMDochdngsbtypeConcurrencyControl
+    {
+      get
+      {
+        return this.smDochdngsbtypeConcurrencyControl;
+      }
+      set
+      {
+        this.smDochdngsbtypeConcurrencyControl = value;
+      }
+    }
 
 
 
@@ -46,11 +70,11 @@
     private MappingConfiguration<SMDochdngsbtype> GetSMDochdngsbtypeClassConfiguration()
     {
       MappingConfiguration<SMDochdngsbtype> configuration = new MappingConfiguration<SMDochdngsbtype>();
-      // The empty projection maps no members by itself. Changed concurrency checks only the
-      // modified columns when saving.
+      // The empty projection maps no members by itself. The concurrency strategy comes from the
+      // property above; its default, Changed, checks only the modified columns when saving.
       configuration.MapType(x => new
       {})
-      .WithConcurencyControl(OptimisticConcurrencyControlStrategy.Changed)
+      .WithConcurencyControl(this.SMDochdngsbtypeConcurrencyControl)
       .ToTable("SMDochdngsbtype");
       return configuration;
     }
